The directories manager factory sets up and tears down its read-uncommitted transaction scope by hand in two places, once when looking up the own network and once when collecting coordinators. The copies are long, bury the queries they protect, and can drift apart in isolation level or clean-up. The transaction settings should be stated once and both lookups should read plainly, with no change in behaviour for callers.

Both the constructor and the `InitializeCommonData` overload that takes a graph build a `TransactionOptions` with `IsolationLevel.ReadUncommitted`, pass it with `TransactionScopeOption.RequiresNew` to a `TransactionScopeDecorator`, and then wrap a small repository query in `try`/`finally`. The `finally` checks for null and casts to `IDisposable` to dispose the scope. The null check can never fail, because the variable is assigned from `new` just before the `try`. So each place carries over a dozen lines of plumbing around a few lines of real work, and a change to the isolation level has to be made twice to stay consistent.

I want one private static method that creates the scope with those settings, and a `using` statement at each of the two call sites. The existing cast to `IDisposable` runs every time either block finishes, so the decorator must implement that interface, and `using` accepts it even if `Dispose` is implemented explicitly. A `using` also disposes on both normal and exceptional exit, which is exactly what the handwritten `finally` does.

I considered going further, with a helper that takes a delegate and owns the repository and the call to `Complete` as well. That would remove a little more repetition, but the two bodies return different things: one assigns the readonly `networkId`, which has to happen in the constructor itself and not in a lambda, and the other fills a list only under a condition. Keeping the queries and `Complete` inline leaves the control flow easy to follow and makes it obvious that the refactor is neutral.

The order of events has to stay put. The repository sits in the inner `using`, so it is disposed first and the scope afterwards, both today and with the new shape. Suppose the own network number is 15 and `GetNetworkByNumber(15)` returns an entity with `Id` 4: `networkId` becomes 4, `Complete` is called and the scope is disposed, under the present lines and the new ones alike. If that call throws, `Complete` is skipped, the scope is still disposed and the exception reaches the caller in both versions. For node ids 10 and 11 where only 11 is a coordinator, the count is 1 and `coordinatorsId` holds 11; with a count of 0 it stays empty and `xnwBuilder` is not initialized. Creating the scope inside a helper should not matter to the ambient transaction, since everything runs synchronously on the same thread. The comment in the constructor that speaks of disposal in `finally` needs rewording.

The package processor calls `InitializeCommonData` with a single node id and then asks for a manager, and the signatures it relies on are untouched. A test worth having would check that during each lookup the ambient transaction reports `ReadUncommitted` and is separate from any outer one, and that a failing query leaves the scope disposed without being completed. That probably needs a test database or a substitute repository, because both places construct `EntityRepository` directly.

@@ -64,14 +64,8 @@
 			drametecXmlBuilder = new DrametecXmlBuilder();
 			extNetBuilder = new ExtNetBuilder();
 			// The lookup runs in a new transaction scope with ReadUncommitted isolation. Complete
-			// is reached only if the query succeeds, and the scope is disposed in finally either
-			// way.
-			TransactionOptions transactionOptions = new TransactionOptions
-			{
-				IsolationLevel = IsolationLevel.ReadUncommitted
-			};
-			TransactionScopeDecorator transactionScopeDecorator = new TransactionScopeDecorator(TransactionScopeOption.RequiresNew, transactionOptions);
-			try
+			// is reached only if the query succeeds, and the scope is disposed either way.
+			using (TransactionScopeDecorator transactionScopeDecorator = CreateReadUncommittedScope())
 			{
 				using (IEntityRepository entityRepository = new EntityRepository(new UnitOfWork()))
 				{
@@ -83,13 +77,16 @@
 					transactionScopeDecorator.Complete();
 				}
 			}
-			finally
+		}
+
+		// The caller disposes the scope, and calls Complete on it once its queries have succeeded.
+		private static TransactionScopeDecorator CreateReadUncommittedScope()
+		{
+			TransactionOptions transactionOptions = new TransactionOptions
 			{
-				if (transactionScopeDecorator != null)
-				{
-					((IDisposable)transactionScopeDecorator).Dispose();
-				}
-			}
+				IsolationLevel = IsolationLevel.ReadUncommitted
+			};
+			return new TransactionScopeDecorator(TransactionScopeOption.RequiresNew, transactionOptions);
 		}
 
 		public static NodeMapGraph GetInitializedNodeMapGraph()
@@ -145,12 +142,7 @@
 			// managers resolved afterwards.
 			graphForNodeMap = precalculatedGraph;
 			var coordinatorsId = new List<int>();
-			TransactionOptions transactionOptions = new TransactionOptions
-			{
-				IsolationLevel = IsolationLevel.ReadUncommitted
-			};
-			TransactionScopeDecorator transactionScopeDecorator = new TransactionScopeDecorator(TransactionScopeOption.RequiresNew, transactionOptions);
-			try
+			using (TransactionScopeDecorator transactionScopeDecorator = CreateReadUncommittedScope())
 			{
 				int coordinatorsCount;
 				using (IEntityRepository entityRepository = new EntityRepository(new UnitOfWork()))
@@ -163,13 +155,6 @@
 					transactionScopeDecorator.Complete();
 				}
 			}
-			finally
-			{
-				if (transactionScopeDecorator != null)
-				{
-					((IDisposable)transactionScopeDecorator).Dispose();
-				}
-			}
 			if (coordinatorsId.Any())
 			{
 				xnwBuilder.InitializeCommonData(coordinatorsId);
